On inverter firmware older than major version 5 the discharge status always reports the fan as off, even when the raw temperature reading is well past the point where the fan switches on. The class already defines the fan switch-on and switch-off thresholds, but nothing uses them. For older firmware, the fan state should be derived from the temperature using those thresholds, including the hysteresis band between them. A caller that knows the previous fan state should be able to supply it. Callers also need a way to tell a reported fan state from an estimated one.

Today the fan handling in the parser is a single branch. When `inverterVersion` is non-null and its `Major` is at least 5, `FanOn` comes from `values[FAN_ON]`. Otherwise `FanOn` is forced to false. For every older or unknown firmware, the status therefore says the fan is off no matter what the temperature is. Anything that monitors cooling through `FanOn` gets a wrong answer exactly when the heatsink is hot.

The class already carries what is needed to do better. `TemperatureFanOn` is 331 and `TemperatureFanOff` is 371, and both are in raw units, the same units as `Temperature`, which is stored unscaled. The percentage formula shows that lower raw readings are hotter: 160 is critical and 580 is ambient. So the fan switches on at a raw reading of 331 or below and off at 371 or above. Between them is a hysteresis band. Because the constants are never read, the documented behaviour and the reported value disagree.

The existing summary on `TemperatureFanOn` says the fan turns on when the temperature is "observed or exceeded". With a reading that falls as things warm, "exceeded" is easy to read backwards. I'll spell out that it means a raw reading at or below 331, and document the band on `TemperatureFanOff`. Those comments now carry real behaviour, so they have to be unambiguous.

The estimate itself is a pure function of two inputs. A reading at or below `TemperatureFanOn` gives true, and a reading at or above `TemperatureFanOff` gives false. Inside the band the fan keeps whatever state it had. I'll make this a public static method, `EstimateFanOn(double temperature, bool? previousFanOn)`, so callers and tests can apply the same rule without building a message string. When the previous state is unknown (null) inside the band, it returns false. That is the conservative answer, and it keeps the result for in-band readings the same as today's value.

The band is where the design choice sits. A stateless parse cannot follow hysteresis, because the right answer for a reading of 350 depends on whether the fan was running before. I see three options. The first is to keep state in a static field of the class. The parser is static and probably shared, so a hidden static could mix readings from different inverters. The second is to pick a single threshold, say the midpoint, and drop the hysteresis. That would contradict the two constants the class publishes. The third is to let the caller pass the previous fan state. I'm taking the third. A new overload of `ParseInverterResponse` takes a trailing `bool? previousFanOn`. The existing three-argument signature stays and delegates with null, so every current call site still compiles and keeps its argument order.

I considered taking a previous `IDischargerStatus` instead of a bare `bool?`. It would read nicely at call sites, since the region grouping suggests the interface probably exposes `FanOn`. But that still has to be checked, and a nullable bool asks nothing of the interface. A caller holding a previous status can pass `previous.FanOn` directly.

Callers also need to know whether a value was measured or guessed. I'll add `FanStateEstimated`. It is true when the value came from the temperature rule and false when the firmware sent the fan field. I'll place it after the `#endregion` of the interface region, because it is specific to this class and not part of `IDischargerStatus`. The class summary gets a short paragraph saying that older firmware gets an estimated fan state and pointing to this property.

The version test moves into a small private helper, `ReportsFanState`, and the bare 5 becomes a private constant next to the other field constants. That way the summary, the comment in the parser and the check all refer to one number. The helper keeps the null check, so a null `inverterVersion` still counts as "does not report". The existing comment in the try block says `values[FAN_ON]` is never read for older firmware. That stays true, but the part saying `FanOn` is forced to false has to change, since it is now estimated.

Ordering inside the try block matters. The fan step runs after `response.Temperature` is assigned from `values[TEMPERATURE]`, so the estimate always sees the freshly parsed reading. If anything earlier throws, the catch marks the response invalid and the fan step never runs. `FanOn` and `FanStateEstimated` then both stay at their default of false. I'll document that an invalid response can have `FanStateEstimated` false even on old firmware. For firmware 5 and up, a missing fan field still throws inside the try and makes the response invalid, exactly as now.

Some parts stay as they are. The field-count warning, the invalid-parse log line, the percentage calculation with its clamp, `ToString` and `Clone` are outside the fan logic. The fan state never fed into any of them, so their results do not move. `Clone` is a memberwise copy, so the new property is copied along with the rest without extra work.

Here are some examples. Take firmware 4.2 and a message whose temperature field decodes to 300. Today `FanOn` is false. After the change, 300 is at or below 331, so `FanOn` is true and `FanStateEstimated` is true. For the same firmware with a reading of 350, the three-argument call gives false, because it is inside the band with no history. That matches today's value, but it is now flagged as estimated. With the new overload and `previousFanOn` set to true, the result is true, because the fan keeps running until the reading climbs to 371. A reading of 400 gives false in every case. On firmware 5.0 with a fan field of "1", `FanOn` is true and `FanStateEstimated` is false, just as the field was read before.

This is a visible behaviour change for existing three-argument callers on old firmware. Readings at or below 331 now report the fan as on where they used to report off. That is the point of the task, and the new property lets a consumer that must treat estimates differently do so.

A test should pin down the boundaries exactly. 331 gives on, and 371 gives off regardless of the previous state. 332 and 370 follow the previous state and give off when it is null. A null version is handled as old firmware and produces an estimate. Version 5 reads the field and does not estimate. A message too short to reach the temperature field yields an invalid response with both fan properties false. It would also be worth checking that the three-argument and four-argument-with-null calls give identical results for the same message.

@@ -16,6 +16,9 @@
     /// other status/measurement information. This data is only available through the serial connection; the USB connection
     /// only sends the health status update periodically to trigger custom polling of this data through the serial interface.
     /// 
+    /// Firmware before major version 5 does not send the fan state. For those versions the fan state is estimated from the
+    /// raw temperature reading using the fan switching thresholds, and <see cref="FanStateEstimated"/> is set.
+    /// 
     /// DC Error Code (1 bit) | AC Error Code (1 bit) | DC Power Clipping (1 bit) | Reserved (5 bits)                             | AC Voltage (16 bits) | AC Frequency (16 bits) | DC Voltage (16 bits) | Output Current (16 bits) | DC Power (16 bits) | Reserved (16 bits) | Temperature (16 bits) | Reserved (8 bits) | 0x0D0A
     /// -----------------------------------------------------------------------------------------------------------------------------------------------
     /// 1                     | 0                     | 0                         | 0 0 0 0 0                                     | 0B18                 | 0BB8                   | 0B7D                 | 1D30                     | 2800               | 0000               | 0190                  | 0D0A              | "\x01\x00\x00\x00\x00\x00B\x18;\xB8;}\x1D0(\x00\x00\x01\x90\r\n"
@@ -28,12 +31,14 @@
         public const double TemperatureAmbient = 580;
 
         /// <summary>
-        /// The fan will be turned on when this temperature is observed or exceeded.
+        /// The fan will be turned on when this temperature is observed or exceeded. The raw reading
+        /// falls as the heatsink warms, so "exceeded" means a raw reading at or below this value.
         /// </summary>
         public const double TemperatureFanOn = 331;
 
         /// <summary>
-        /// The temperature at which the fan will be turned off.
+        /// The temperature at which the fan will be turned off, i.e. a raw reading at or above this
+        /// value. Between <see cref="TemperatureFanOn"/> and this value the fan keeps its previous state.
         /// </summary>
         public const double TemperatureFanOff = 371;
 
@@ -63,6 +68,8 @@
         private const int FAN_ON            = 9;
 
         private const int FieldCount        = 10;
+
+        private const int FAN_REPORTING_MAJOR_VERSION = 5;
 
         private bool _valid;
 
@@ -84,7 +91,25 @@
         /// <param name="inverterVersion">The inverter version, used to decide whether the fan state is reported.</param>
         /// <returns>The variable response type. This can have ANY data variability, and thus there is
         /// no base response as bits/command ids may be different for different responses.</returns>
+        /// <remarks>Firmware that does not report the fan state gets an estimate from the temperature
+        /// alone. A reading inside the fan hysteresis band is taken as fan off, because no earlier
+        /// state is known; use the overload taking the previous fan state to follow the band.</remarks>
         public static DischargeStatus ParseInverterResponse(ILogger logger, Version inverterVersion, string message)
+        {
+            return ParseInverterResponse(logger, inverterVersion, message, null);
+        }
+
+        /// <summary>
+        /// Parse the raw message from the inverter and return a data structure with the various pieces of information.
+        /// </summary>
+        /// <param name="message">The message from the inverter.</param>
+        /// <param name="logger">The logger used to report parsing problems.</param>
+        /// <param name="inverterVersion">The inverter version, used to decide whether the fan state is reported.</param>
+        /// <param name="previousFanOn">The fan state of the previous status from the same inverter, or null
+        /// when unknown. Only used to estimate the fan state on firmware that does not report it.</param>
+        /// <returns>The variable response type. This can have ANY data variability, and thus there is
+        /// no base response as bits/command ids may be different for different responses.</returns>
+        public static DischargeStatus ParseInverterResponse(ILogger logger, Version inverterVersion, string message, bool? previousFanOn)
         {
             // Starts as valid; only the catch below sets it false, so a message with too many
             // fields still parses as valid.
@@ -113,11 +138,18 @@
                 // value.
                 response.Temperature        = HexToInt(values[TEMPERATURE]);
                 // Only firmware with major version 5 or higher sends the fan field. On older or
-                // unknown firmware FanOn is forced false and values[FAN_ON] is never read.
-                if (inverterVersion != null && inverterVersion.Major >= 5)
-                    response.FanOn          = IsTrue(values[FAN_ON]);
+                // unknown firmware FanOn is estimated from the raw temperature parsed above and
+                // values[FAN_ON] is never read.
+                if (ReportsFanState(inverterVersion))
+                {
+                    response.FanOn              = IsTrue(values[FAN_ON]);
+                    response.FanStateEstimated  = false;
+                }
                 else
-                    response.FanOn          = false;
+                {
+                    response.FanOn              = EstimateFanOn(response.Temperature, previousFanOn);
+                    response.FanStateEstimated  = true;
+                }
             }
             catch (Exception ex)
             {
@@ -151,6 +183,36 @@
         }
 
         /// <summary>
+        /// Estimates whether the fan is running from a raw temperature reading, following the
+        /// hysteresis between <see cref="TemperatureFanOn"/> and <see cref="TemperatureFanOff"/>.
+        /// </summary>
+        /// <param name="temperature">The raw temperature reading; lower readings are hotter.</param>
+        /// <param name="previousFanOn">The fan state from the previous status, or null when unknown.</param>
+        /// <returns>True when the fan is expected to be running.</returns>
+        public static bool EstimateFanOn(double temperature, bool? previousFanOn)
+        {
+            // At or beyond the switch-on point the fan always runs.
+            if (temperature <= TemperatureFanOn)
+                return true;
+
+            // At or beyond the switch-off point the fan has always stopped.
+            if (temperature >= TemperatureFanOff)
+                return false;
+
+            // Inside the band the fan keeps its last state. Without one it is taken as off.
+            return previousFanOn ?? false;
+        }
+
+        /// <summary>
+        /// Returns whether the given firmware version sends the fan state in its status message.
+        /// Unknown (null) versions are treated as not reporting it.
+        /// </summary>
+        private static bool ReportsFanState(Version inverterVersion)
+        {
+            return inverterVersion != null && inverterVersion.Major >= FAN_REPORTING_MAJOR_VERSION;
+        }
+
+        /// <summary>
         /// Hex-dumps the message for the log, e.g. "0D-0A". ASCII encoding turns any char above
         /// 0x7F into '?' (3F).
         /// </summary>
@@ -247,10 +309,18 @@
         public int TemperaturePercentage { get; private set; }
         
         /// <summary>
-        /// Returns a value indicating whether the fan is turned on.
+        /// Returns a value indicating whether the fan is turned on. On firmware that does not report
+        /// the fan state this is estimated from the temperature; see <see cref="FanStateEstimated"/>.
         /// </summary>
         public bool FanOn { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Returns true when <see cref="FanOn"/> was estimated from the temperature rather than
+        /// reported by the firmware. False for invalid responses whose parse stopped before the
+        /// fan state was determined.
+        /// </summary>
+        public bool FanStateEstimated { get; private set; }
 
         /// <summary>
         /// Basic error codes from the inverter available only on V4-5.
